The coin draw reel runs at a different speed on every device. Its travel is counted per frame, so at 30 frames a second it scrolls half as fast as at 60, and at 144 it races; the final centring before the award stretches and shrinks the same way. Make the spin and the centring take the same time at any frame rate, keeping today's look at 60 frames a second. The reel should follow scaled game time, so it also pauses with the game. Long frames must not make it miss its landing label or drift past the centre.

The reel's motion is tied to rendering. Update calls Move once per frame, and Move shifts every label by Vector3.up * speed with no reference to elapsed time. The comment in startDraw admits as much. startDraw sets speed to 36, so the label strip covers 36 units each time a frame is drawn, however long that frame lasts.

In numbers, 36 per frame is 1080 units a second at 30 frames a second, 2160 at 60 and 5184 at 144. A player on a fast display sees the strip pass almost five times as quickly as one on a slow phone. A draw is a short moment of suspense, and its length should be a design decision, not a side effect of the hardware.

ReturnZero has the same flaw in another form. It waits 0.0001 seconds, which in practice means until a later frame, and then shifts every label by poor / 50. For an offset of 30 that is 0.6 per step and about 50 steps. Fifty frames last roughly 0.83 seconds at 60 frames a second, 1.67 at 30 and 0.35 at 144. SkateboardAward is called only after that loop, so the payout moment moves with the frame rate too.

I want to keep the meaning of the public speed field as close to the present one as I can. It can be set in the inspector, and other scripts may read or write it. If I redefined it as units per second, a stored value would suddenly be sixty times too slow. Treating it as travel per sixtieth of a second means 36 still means 36, and a 60 frames a second game looks as it does today. The distance for a frame is then speed times 60 times Time.deltaTime.

Scaling by deltaTime alone is not enough, and this is the main trap. The stop check wants the landing label between 20 and 100, a window 80 units high. Today a frame moves at most 36 at the speed startDraw sets, so the label cannot jump over it. With plain scaling, a frame of a tenth of a second moves 216 units, and the label could go from below 20 to above 100 unseen. The reel would then need another full round before it could stop.

So Update has to split the frame's distance into short steps and do the whole sequence for each: look for a landing label, look for the stop, move, wrap. I cap a step at 36, the full-speed distance used today and well below 80. The 216 unit frame becomes six steps of 36, and the stop window is examined between each pair. Wrapping gains as well, because ResetPos is called after every step and deals with a label passing 200 before the strip has gone far beyond it.

One alternative is FixedUpdate, or an accumulator that runs whole sixtieth-second steps. Both give a steady speed, but on a 144 hertz display many frames would show no movement and the strip would judder. Variable steps with an upper limit stay smooth: at 144 frames a second each frame moves 15 units, and at 30 it moves 72 in two steps of 36, give or take rounding. Another option is to widen the windows or test for crossings, but that would alter where the reel may stop, which I have no reason to touch.

The loop has to run at least once even when there is nothing to travel. With speed at 0 the present Update still evaluates its ready and stop checks and calls ResetPos, so a do-while keeps that. A negative speed set in the inspector also still works: the smaller of the remaining distance and 36 is the whole negative distance, and the loop ends after one pass.

Stopping in the middle of a frame needs care. Once the landing label is found between 20 and 100, speed becomes 0 and ReturnZero starts, but the distance for that frame has already been worked out. If the loop carried on, the strip would slide up to several more steps after the centring had measured its offset. The stop check therefore has to tell Update that the reel has just stopped, and Update drops whatever distance is left. This is why I pull the two checks out into their own methods, with the second returning a bool. The bounds and the order of the coroutine calls stay as they are, and so does the try and catch around the stop check.

For the centring I express the shift as a rate: the measured offset spread over 50 sixtieths of a second. An offset of 30 then moves at 36 units a second, which is still 0.6 per frame at 60 frames a second. The loop keeps its 0.5 tolerance, so the label comes to rest where it does today in the ordinary case. Waiting with a null yield says plainly that this runs once per frame, instead of hiding it behind a tiny wait.

Centring also needs protection from a long frame. The present constant step is sized to arrive near zero; a time-based one may not be. Take an offset of 30 at five frames a second: each shift is 7.2, so the label goes 22.8, 15.6, 8.4, 1.2 and then to minus 6. From there every further shift leads away from zero, the 0.5 condition never turns false, and SkateboardAward is never reached from here. Cutting the shift to the distance left makes the fifth move 1.2, so the label ends at zero and the loop finishes.

Time.deltaTime follows the time scale, and that is a visible difference. Today Move keeps scrolling when the scale is 0, while ReturnZero, waiting in scaled seconds, cannot resume. Afterwards both halt together and pick up when the game continues. Unscaled time would keep the strip moving through a pause, but it would leave the reel out of step with any wait counted in scaled seconds. SlowDown is probably timed that way, so its loss of speed should match the new travel without any change, but that is worth confirming.

The comments have to follow. The header says that Move shifts every label by speed each frame, startDraw explains the frame dependence, and ReturnZero describes a fiftieth per step; all three would be false. I also want the limit on the step length explained next to its value, because someone raising it past 80 would bring back the missed stop without any obvious sign.

A play mode test should drive the reel at several simulated frame rates and compare the distance covered in one second at speed 36, expecting about 2160 each time. It should also use tenth-of-a-second frames and check that the landing label stops between 20 and 100 on its first pass. For the centring, an offset of 30 should take about 0.83 seconds at 30, 60 and 144 frames a second, and at five it should still end within 0.5 of zero and call SkateboardAward once. A last case with the time scale at 0 should show the labels standing still.

@@ -1,6 +1,8 @@
 /*
- * Drives a vertical reel of seven child labels for CoinLuckDraw. Each frame, Move shifts every
- * label up by speed, and ResetPos moves a label that passes y 200 to 270 below the last moved one.
+ * Drives a vertical reel of seven child labels for CoinLuckDraw. speed is the travel per 1/60 s.
+ * Each frame, Update works out the distance for the elapsed time and covers it in short steps. In
+ * each step, Move shifts every label up, and ResetPos moves a label that passes y 200 to 270 below
+ * the last moved one.
  * startDraw (hooked to starDrawDele) sets speed to 36. readyDraw (hooked to readyDrawDele) makes
  * Update pick a landing label, write the rolled multiplier into it and start SlowDown. When that
  * label reaches y 20–100, speed drops to 0, and ReturnZero centres the nearest label and calls
@@ -25,7 +27,23 @@
     int currentBoardIndex;
     private bool isStop;
     private bool isReady;
+    /// <summary>
+    /// Upward travel per 1/60 s of game time, whatever the real frame rate is.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// The frame rate at which speed equals the distance moved in one frame.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Longest distance moved between two checks. It has to stay below 80, the height of the stop
+    /// window (20–100), or the landing label could jump over that window in a long frame.
+    /// </summary>
+    const float maxStep = 36f;
+    /// <summary>
+    /// Seconds that the centring takes after the reel has stopped.
+    /// </summary>
+    const float centreTime = 50f / 60f;
     private void Awake()
     {
         GetAll();
@@ -37,8 +55,7 @@
 
     void startDraw()
     {
-        // Move adds speed per frame without deltaTime, so the reel's real speed depends on frame
-        // rate.
+        // 36 per 1/60 s is 2160 units a second, or eight labels at the 270 spacing.
         speed = 36.0f;
         isStop = false;
         isReady = false;
@@ -50,6 +67,30 @@
 
     // Update is called once per frame
     void Update()
+    {
+        // A slow frame has more distance to cover. It is split into steps, so that the pick window,
+        // the stop window and the wrap to the bottom are checked as closely as in a fast frame.
+        float remaining = speed * referenceFrameRate * Time.deltaTime;
+        do
+        {
+            PickLanding();
+            // ReturnZero has already measured its offset, so the rest of this frame's distance
+            // must not be travelled.
+            if (StopOnLanding())
+                remaining = 0;
+
+            float step = Mathf.Min(remaining, maxStep);
+            Move(step);
+            ResetPos();
+            remaining -= step;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
+    /// After readyDraw, chooses the landing label, writes the result into it and starts SlowDown.
+    /// </summary>
+    void PickLanding()
     {
       
         if (isReady)
@@ -73,30 +114,38 @@
                 }
             }
         }
-
-        if (isStop)
-        {
-            try
-            {
-                // The stop window (20–100) is narrower than the pick window (0–100), so the
-                // labelled slot must travel a little further before the speed is cut.
-                if (sprites[currentBoardIndex].transform.localPosition.y >= 20 && sprites[currentBoardIndex].transform.localPosition.y <= 100)
-                {
-                    StopCoroutine("SlowDown");
-                    speed = 0;
-                    StartCoroutine("ReturnZero");
-                    isStop = false;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.Message);
-            }
+    }
+
+    /// <summary>
+    /// Cuts the speed and starts the centring once the labelled slot is in the stop window.
+    /// Returns true only for the step in which the reel stops.
+    /// </summary>
+    bool StopOnLanding()
+    {
+        if (!isStop)
+            return false;
+
+        try
+        {
+            // The stop window (20–100) is narrower than the pick window (0–100), so the
+            // labelled slot must travel a little further before the speed is cut.
+            float y = sprites[currentBoardIndex].localPosition.y;
+            if (y >= 20 && y <= 100)
+            {
+                StopCoroutine("SlowDown");
+                speed = 0;
+                StartCoroutine("ReturnZero");
+                isStop = false;
+                return true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
         }
    
 
-        Move();
-        ResetPos();
+        return false;
     }
 
     void GetAll()
@@ -110,13 +159,13 @@
         lastSprite = sprites[sprites.Count - 1];       
     }
 
-    void Move()
+    void Move(float distance)
     {
         try
         {
             for (indexMove = 0; indexMove < sprites.Count; indexMove++)
             {
-                sprites[indexMove].transform.localPosition = new Vector3(sprites[indexMove].transform.localPosition.x, sprites[indexMove].transform.localPosition.y, sprites[indexMove].transform.localPosition.z) + Vector3.up * speed;
+                sprites[indexMove].transform.localPosition += Vector3.up * distance;
             }
         }
         catch (System.Exception e)
@@ -160,9 +209,9 @@
     /// <returns></returns>
     IEnumerator ReturnZero()
     {
-        // Finds the label with the smallest absolute y, then moves every label by a fiftieth of
-        // that offset per step. For example, y 30 gives 0.6 per step and about 50 steps until the
-        // label is within 0.5 of zero.
+        // Finds the label with the smallest absolute y, then moves every label by that offset over
+        // centreTime seconds. For example, y 30 gives 36 units a second, so the label is within 0.5
+        // of zero after about 0.83 s at any frame rate.
         float poor = sprites[0].localPosition.y;
         int id = 0;
         coinLuckDraw.upgrade03.Play();
@@ -177,13 +226,16 @@
         }      
         while (Mathf.Abs(sprites[id].localPosition.y)> 0.5f)
         {
-            // Even a wait this short resumes no sooner than a later frame, so this is roughly one
-            // step per frame.
-            yield return new WaitForSeconds(0.0001f);
+            yield return null;
+            // A long frame could carry the label past zero, and every later shift would then lead
+            // further away, so the shift is cut to the distance that is left.
+            float rest = sprites[id].localPosition.y;
+            float shift = poor * Time.deltaTime / centreTime;
+            if (Mathf.Abs(shift) > Mathf.Abs(rest))
+                shift = rest;
             for (int i = 0; i < sprites.Count; i ++)
             {
-
-                sprites[i].localPosition -= new Vector3(0, (poor / 50), 0);
+                sprites[i].localPosition -= new Vector3(0, shift, 0);
             }
         }
         // If the Update fallback already paid, CoinAward's isReceive guard ignores this call.
